The tournament tests repeat the same scoreboard steps each time a scoreboard comes up. They wait for the ranking screen, check the next event index, check the points just won, then leave the scoreboard. That block appears three times.

The two entry methods also repeat the same pattern: run a script with the same frame budget, then compare the final totals.

Adding another tournament scenario means copying all of this again, and a copy can easily drop one of the checks. I want each scoreboard step and each whole-tournament run written once, with every check the tests make today kept.

Today each scoreboard in these scripts is handled inline. The script yields a `Juego.Hasta` that waits until `j.Prueba == r`. It asserts `r.sigPrueba` against the expected next event and `r.puntosConseguidos` against the points of the event just played. It then yields `CarreraSacosTest.PasarRanking` with whatever input leaves the screen. `Guion` does this twice, with next events 2 and 3, and `GuionConMandos` does it once, with next event 4.

Because of this, both scripts hold a local `Ranking r` only so the lambdas and asserts can reach the singleton. `Guion` also writes the lambda `() => Juego.Pulsar(Keys.Enter)` twice, although `GuionConMandos` already keeps its leaving input in a local named `start`.

The two entry points `Torneo` and `TorneoConMandos` have the same shape. Each calls `Juego.Jugar` with a lambda around its script and a budget of 120, then asserts `Ranking.getInstance().puntuaciones` against a four-element array.

I want one iterator helper for a checked scoreboard. It takes the game, the expected `sigPrueba`, the expected points array and the input to leave with. It fetches the ranking itself, waits for it, makes the two asserts and yields `PasarRanking`. The scripts already yield nested enumerables, as with `ElegirTorneo()` and the `CarreraSacosTest` helpers, so yielding the helper's sequence works the same way.

I also want one plain helper that takes a script and the expected totals, runs `Juego.Jugar(j => guion(j), 120)` and asserts the totals. The lambda keeps the same form the entry points use now.

I keep `Torneo` and `TorneoConMandos` as parameterless static methods with their current names. `Juego.EnProceso` probably finds them by those names, since the facts pass strings such as "TorneoTest.Torneo". I also avoid giving the new helper the name `Torneo`, so that no overload can confuse that lookup.

An alternative is to move the trailing wait for `"Main"` into the helper too. I decide against it. Only the last scoreboard of each script leads to Main; the middle ones lead into the next event. Folding that in would need a flag and would make the helper harder to read.

I could also add asserts on the first two scoreboards of the pad run, which currently pass without checks. I do not, because nothing in these lines tells me the per-event points of that run. I could only guess them. The pad run keeps calling `PasarRanking` directly for those two, exactly as now.

No check is dropped or loosened, and the order of waits and asserts is unchanged. Take the second scoreboard in `Guion`. Today it waits for `j.Prueba == r`, asserts 3 against `r.sigPrueba` and `{ 10, 15, 0, 0 }` against `r.puntosConseguidos`, then leaves with Enter. Under the helper the same four steps run in the same order, with `r` taken from `Ranking.getInstance()`. That is the same singleton the script held before.

For the pad run, `TorneoConMandos` now hands `GuionConMandos` and `{ 45, 35, 0, 0 }` to the shared runner. The runner performs the same `Juego.Jugar` call with 120 and the same totals assert. Passing the method group converts to `Func<Juego, IEnumerable<object>>`, since `GuionConMandos` takes a `Juego` and returns `IEnumerable<object>`.

Once the scoreboards go through the helper, the `Ranking r` locals become unused and can go. `Guion` gains an `enter` local that mirrors `start`. The helper's lambda captures a local of the iterator, which C# allows.

The tests themselves pin down the behaviour: both facts must still finish on Main with the same totals. A broken helper would surface either as a failed assert or as a timeout in `Juego.Hasta` within the 120 budget.

@@ -21,8 +21,30 @@
 
         static void Torneo()
         {
-            Juego.Jugar(j => Guion(j), 120);
-            Assert.Equal(new[] { 25, 25, 0, 0 }, Ranking.getInstance().puntuaciones);
+            JugarTorneo(Guion, new[] { 25, 25, 0, 0 });
+        }
+
+        /// <summary>
+        /// Plays a tournament script and checks the totals it leaves in the ranking.
+        /// </summary>
+        static void JugarTorneo(Func<Juego, IEnumerable<object>> guion, int[] totales)
+        {
+            Juego.Jugar(j => guion(j), 120);
+            Assert.Equal(totales, Ranking.getInstance().puntuaciones);
+        }
+
+        /// <summary>
+        /// Waits for the scoreboard, checks the next event and the points just won, then
+        /// leaves it with the given input.
+        /// </summary>
+        static IEnumerable<object> Marcador(Juego j, int sigPrueba, int[] conseguidos,
+            Func<IEnumerable<object>> pasar)
+        {
+            Ranking r = Ranking.getInstance();
+            yield return Juego.Hasta(() => j.Prueba == r);
+            Assert.Equal(sigPrueba, r.sigPrueba);
+            Assert.Equal(conseguidos, r.puntosConseguidos);
+            yield return CarreraSacosTest.PasarRanking(j, pasar);
         }
 
         /// <summary>
@@ -40,7 +62,7 @@
 
         static IEnumerable<object> Guion(Juego j)
         {
-            Ranking r = Ranking.getInstance();
+            Func<IEnumerable<object>> enter = () => Juego.Pulsar(Keys.Enter);
             // HackIt, left with Escape on the event screen, does not grey the tournament's rows.
             yield return Juego.Pulsar(Keys.Enter);
             yield return Juego.Pulsar(Keys.Down);
@@ -52,10 +74,7 @@
             Assert.IsType<CarreraSacos>(j.Prueba);
 
             yield return CarreraSacosTest.Correr(j, 0, () => Juego.Pulsar(Keys.Q));
-            yield return Juego.Hasta(() => j.Prueba == r);
-            Assert.Equal(2, r.sigPrueba);
-            Assert.Equal(new[] { 15, 10, 0, 0 }, r.puntosConseguidos);
-            yield return CarreraSacosTest.PasarRanking(j, () => Juego.Pulsar(Keys.Enter));
+            yield return Marcador(j, 2, new[] { 15, 10, 0, 0 }, enter);
             yield return Juego.Hasta(() => j.Prueba is LanzamientoCd);
             LanzamientoCd cd = (LanzamientoCd)j.Prueba;
 
@@ -66,10 +85,7 @@
             yield return Juego.Pulsar(Keys.Enter);
             yield return LanzamientoCdTest.TirosQuietos(j, 4);
 
-            yield return Juego.Hasta(() => j.Prueba == r);
-            Assert.Equal(3, r.sigPrueba);
-            Assert.Equal(new[] { 10, 15, 0, 0 }, r.puntosConseguidos);
-            yield return CarreraSacosTest.PasarRanking(j, () => Juego.Pulsar(Keys.Enter));
+            yield return Marcador(j, 3, new[] { 10, 15, 0, 0 }, enter);
             yield return Juego.Hasta(() => j.Pantalla == "Main");
         }
 
@@ -85,13 +101,11 @@
 
         static void TorneoConMandos()
         {
-            Juego.Jugar(j => GuionConMandos(j), 120);
-            Assert.Equal(new[] { 45, 35, 0, 0 }, Ranking.getInstance().puntuaciones);
+            JugarTorneo(GuionConMandos, new[] { 45, 35, 0, 0 });
         }
 
         static IEnumerable<object> GuionConMandos(Juego j)
         {
-            Ranking r = Ranking.getInstance();
             Func<IEnumerable<object>> start = () => Juego.PulsarBoton(1, MandosVirtuales.Start);
             MandosVirtuales.Conectar(2);
             yield return Juego.Hasta(() => (int)j.Campo("numMandos") == 2);
@@ -105,10 +119,7 @@
 
             yield return Juego.Hasta(() => j.Prueba is Hackit);
             yield return HackitTest.LlenarBarra((Hackit)j.Prueba, 0);
-            yield return Juego.Hasta(() => j.Prueba == r);
-            Assert.Equal(4, r.sigPrueba);
-            Assert.Equal(new[] { 15, 10, 0, 0 }, r.puntosConseguidos);
-            yield return CarreraSacosTest.PasarRanking(j, start);
+            yield return Marcador(j, 4, new[] { 15, 10, 0, 0 }, start);
             yield return Juego.Hasta(() => j.Pantalla == "Main");
         }
     }
